The gift tests check that confirming grants 200 coins once per calendar day, but several parts of that rule go unchecked. A refused second confirm is only checked by its message, not by the coin total. Nothing shows that closing the popup or pressing back leaves the coins alone and keeps the day's gift claimable. Only a claim record from exactly yesterday is tried, never an older one or a record of today the player did not earn. Please extend the gift tests so these cases of the daily claim rule are covered.

The confirm test starts a new player, reads the coin total and confirms. It then expects 200 more coins, the HaveTip message, the mobile net call, a hidden popup and one more InitOperator after three seconds. It restarts and confirms again and only checks that the label now reads GiftHasTip. Then it writes yesterday's date into the LtOnlineGiftRecord pref, restarts, confirms and expects coins plus 400. The close and back test only checks that InitOperator ran after the last GetAdPage, that the gift popup is gone and that the main UI is shown.

These tests leave gaps in the daily rule. The refused confirm is judged only by its text. A popup that showed GiftHasTip but still paid out would be caught only later, because the final 400 check is taken only after another valid claim. Adding an equality check on the coin total right after the GiftHasTip assertion closes this. The total must still be coins plus 200 at that point.

Closing the popup is the other obvious way a day's gift could be lost. If close or back wrote the claim record or paid out coins, no test would notice. Inside the existing loop I read the coins after Game.New and check that they are unchanged after the command. Then I restart and confirm, and expect coins plus 200. This pins down two things at once. Dismissing the popup pays nothing, and it does not use up the gift, so a later start the same day can still claim it. Both close and back go through the same loop, so each gets the same checks.

The restart comes after the existing log assertions, and Game.Restart clears the log. So the substring check on InitOperator still looks only at the output of the first start. Restarts do not grant coins to a returning player. The existing test already relies on this, because its coins plus 400 adds up only if the two restarts grant nothing.

Next is the date comparison. Today only one day back is tried, which cannot tell "any earlier day" apart from "exactly yesterday". I add a test that loops over 1, 2 and 30 days. For each, it starts a new player, reads the coins, writes the record that many days back, restarts and confirms. It expects 200 more coins and the HaveTip message in lb. For 30 days the record is the short date string a month ago, and the gift must still be claimable. Under the present code this case is simply never run.

The reverse case matters as well. A record dated today must refuse the claim even for a player who never confirmed. That shows the stored record alone drives the refusal, not some other state set during the first claim. In that test I write today's date, restart and confirm, then expect GiftHasTip and an unchanged coin total. I do not assert that the popup hides after a refused claim. Nothing in the current checks says whether it does, and guessing would build behaviour into the test that may not be meant.

The date-writing line now appears in several places, so I pull it into a small static helper beside TipShown. It takes the number of days ago and writes DateTime.Today.AddDays(-daysAgo).ToShortDateString() under LtOnlineGiftRecord. That is the exact expression the confirm test uses today, with the one day made a parameter. The key name and date format stay as they are, so the tests keep writing what the game reads. The confirm test calls the helper with 1 in place of its inline PlayerPrefs line. Its comment about moving the record back to yesterday stays true.

A short example shows the difference. Say a new player has C coins after the first start, and the record is set three… rather, thirty days back. Under the present tests nothing checks this case. Under the new test, the restart and confirm must give C plus 200 and a label of HaveTip, then 200, then CoinText. For "click close", the present test only sees InitOperator and the hidden popup. The new loop also expects the coins to stay at C, then to reach C plus 200 after a restart and confirm.

One edge case is how the new daily tests stay apart from each other. Each iteration calls Game.New, which starts a fresh player, and the old record is overwritten right after. So one day count cannot leak into the next. The existing confirm test also reads coins after New for the same reason: a first-start grant must not be counted. The new tests follow that pattern.

None of these changes loosens a check. Every existing assertion stays in place with the same values and order. The new assertions only add conditions a correct daily gift should already meet. Nothing outside the test file changes. The helper is private to the test class and no other code depends on it.

@@ -11,6 +11,13 @@
 public class GiftTests
 {
     static bool TipShown { get { return Game.Shown("LTOnPressTipUI") != null; } }
+
+    // Writes the gift claim record as if the last claim happened daysAgo calendar days before
+    // today, in the same short date form the game stores.
+    static void SetClaimRecord(int daysAgo)
+    {
+        PlayerPrefs.SetString("LtOnlineGiftRecord", DateTime.Today.AddDays(-daysAgo).ToShortDateString());
+    }
 
     [Fact]
     public void ConfirmClaimsTheGiftOnceACalendarDay()
@@ -33,9 +40,11 @@
         Game.Restart();
         Game.Do("click confirm");
         Assert.Equal(LanguageManager.GetString("GiftHasTip"), Game.Text("lb"));
+        // The refused second claim must not pay out anything.
+        Assert.Equal(coins + 200, Game.Coins);
         // Moving the claim record back to yesterday makes the gift claimable again, so the third
         // confirm brings the total to 400.
-        PlayerPrefs.SetString("LtOnlineGiftRecord", DateTime.Today.AddDays(-1).ToShortDateString());
+        SetClaimRecord(1);
         Game.Restart();
         Game.Do("click confirm");
         Assert.Equal(coins + 400, Game.Coins);
@@ -47,13 +56,48 @@
         foreach (string command in new[] { "click close", "back" })
         {
             Game.New();
+            int coins = Game.Coins;
             Game.Do(command);
+            // Dismissing the popup pays nothing.
+            Assert.Equal(coins, Game.Coins);
             // Only output after the last GetAdPage is searched, so an earlier InitOperator cannot
             // pass. With no GetAdPage, -1 plus one gives 0 and the whole log is searched.
             Assert.Contains("InitOperator", Game.Log.Substring(Game.Log.LastIndexOf("GetAdPage") + 1));
             Assert.Null(Game.Shown("LTOnlineGift"));
             Assert.NotNull(Game.Shown("LTMainUI"));
+            // Dismissing does not use up the day's gift, so a later start can still claim it.
+            Game.Restart();
+            Game.Do("click confirm");
+            Assert.Equal(coins + 200, Game.Coins);
         }
+    }
+
+    [Fact]
+    public void AClaimFromAnyEarlierDayLeavesTodaysGiftClaimable()
+    {
+        foreach (int days in new[] { 1, 2, 30 })
+        {
+            Game.New();
+            int coins = Game.Coins;
+            SetClaimRecord(days);
+            Game.Restart();
+            Game.Do("click confirm");
+            Assert.Equal(coins + 200, Game.Coins);
+            Assert.Equal(LanguageManager.GetString("HaveTip") + 200 + LanguageManager.GetString("CoinText"), Game.Text("lb"));
+        }
+    }
+
+    [Fact]
+    public void ARecordOfTodayRefusesTheGiftEvenWithoutAnEarlierClaim()
+    {
+        Game.New();
+        int coins = Game.Coins;
+        // The player never confirmed, so only the stored record can make the claim refused.
+        SetClaimRecord(0);
+        Game.Restart();
+        Game.Do("click confirm");
+        Assert.Equal(LanguageManager.GetString("GiftHasTip"), Game.Text("lb"));
+        Assert.Equal(coins, Game.Coins);
     }
 
     [Fact]
